A replacement picture is meant to take over the stacking and outline of the shape it replaces, but both can go wrong. Restacking assumes every move changes the z-order position by exactly one, so a picture can be carried past its place when one move crosses several positions. Copying the outline tries to apply type values that only describe a shape, and can write more adjustments than the shape has. The picture should stop once it reaches or passes the wanted position, or can move no further, and an outline that cannot be applied should leave the picture's own outline alone.

SetZOrder reads ZOrderPosition once, subtracts the desired position and issues that many msoSendBackward or msoBringForward commands. The whole method rests on one assumption: each command changes the position by exactly one. Nothing in the loops checks it, because the position is never read again after the first line.

That assumption is weak for a document with groups. A group probably takes up a position for itself and one for each of its members, while a single backward or forward command moves a shape past the group as a whole. One command then changes the position by several, and the remaining commands in the fixed count carry the shape beyond the place that was asked for. The caller gets no sign of this; the picture simply ends up under or over something it should not.

A worked case makes it concrete. Say a plain shape sits at 1, the shape being replaced at 2, a group occupies 3 to 6, and the new picture is at 7 with a desired position of 2. The present loop runs five times. The first command crosses the group and gives 3, the second gives 2, which is right, and the third gives 1, below the plain shape. The last two have nothing left to pass. The picture finishes at 1 instead of 2.

If I read the position after every command and stop as soon as it is no longer above the target, the same case goes 7, 3, 2 and ends there after two commands. Where every command really does move one level, nothing changes: from 5 to 3 it is still two backward commands, passing through 4. The forward direction is the mirror image and needs the same treatment.

A loop driven by the observed position needs its own way to end. If the desired position lies above the topmost place the shape can reach, bringing it forward stops having any effect, and a plain while loop would spin forever. The fixed count never had that risk; it only made useless calls. So I leave the loop when a command fails to move the position in the wanted direction. Every pass that continues then brings the number strictly closer to or past the target, and that guarantees termination.

There is one outcome I have to accept rather than solve. If the desired position falls inside the span a single command crosses, no sequence of these commands lands on it exactly. From 1 towards 3 with a group at 2 to 5, one forward command gives 5. The present code issues a second command and may climb above whatever lies over the group; the new code stops at 5. I considered stepping back when the starting place was nearer, but either side of the group is an equally defensible answer, and going back and forth adds behaviour nobody can predict from the arguments. Stopping at the first position that reaches or passes the target is easy to state and never goes further than necessary.

It matters that the if and else-if around the two loops stay. With two independent loops in sequence, overshooting downwards would satisfy the condition of the upward loop and the shape would be pushed back over the group again. Choosing the direction once, from the starting position, avoids that.

FormatToAutoShape has the matching trouble on the outline side. Its guard turns away null and default(MsoAutoShapeType), and everything else goes straight into shape.AutoShapeType. But MsoAutoShapeType also contains msoShapeMixed and msoShapeNotPrimitive, which are answers Office gives about a shape rather than types one can choose. A freeform is the likely source of the second one. Neither equals the default value, so both pass the guard, and Word most likely rejects the assignment with an exception, which interrupts the replacement of the picture.

For those two values there is no outline to reproduce from a type number, so the sensible result is the one the method already gives for the default: return and leave the shape as it is. Substituting a rectangle would be another possibility, but that would overwrite whatever outline the picture has with a guess. I also prefer not to catch the exception around the assignment, since that would hide unrelated failures as well. Naming the unusable values in a small private predicate keeps the guard readable and says why they are excluded.

The adjustments loop trusts the stored list in the same way the stacking loops trust the count. It runs to shapeFormat.Adjustments.Count and writes shape.Adjustments[i + 1] each time, without asking how many adjustments the shape has once its type is set. With two stored values and a shape that has one, the first goes to index 1 and the second to index 2, which does not exist, and that probably throws after the type has already changed. Bounding the loop by both counts writes index 1 and stops. Values without a counterpart have nowhere to go, so leaving them out loses nothing the shape could show.

I put the stored count first in that condition deliberately. When nothing is stored, the check ends there and the Adjustments collection of the shape is not touched at all, just as now. When both counts agree, every value is written in the same order and to the same 1-based index as before, so ordinary autoshapes keep their present result.

The signatures stay as they are, so existing calls compile unchanged. What a caller can notice is a shape that stops earlier when commands cross several positions, and a quiet return for the two descriptive types. The comments need care too: the summary promising as many steps as the positions differ, and the remark that each pass moves a single level, both stop being true. The description at the top of the file also speaks of reaching a given position and copying any type, so it should say what really happens.

Tests should pin down the stacking with a fake shape whose position drops from 7 to 3 to 2, expecting exactly two backward commands, and with one that refuses to move, expecting a single command and a return. The plain 5 to 3 case should still take two, and equal positions none. For the outline, msoShapeMixed and msoShapeNotPrimitive should leave type and adjustments untouched, while two stored values against one available should write only index 1. How Word itself numbers groups still has to be checked in a real document, but the loop holds either way because it relies on the position it reads.

@@ -1,8 +1,9 @@
 /*
  * Helpers for Word floating and inline shapes. One pair tells whether a shape shows an image,
  * either by its type or by a picture or texture fill. Another toggles image rectangles between
- * square and rounded corners. The rest step a shape to a given z-order position and copy an
- * autoshape type and its adjustments onto a shape. InsertImage uses the last two to give a
+ * square and rounded corners. The rest step a shape towards a given z-order position, until it
+ * is reached or passed, and copy an autoshape type and its adjustments onto a shape, as far as
+ * that shape can take them. InsertImage uses the last two to give a
  * replacement picture the stacking and outline of the shape it replaces.
  */
 using System;
@@ -27,6 +28,17 @@
         private static float GetRoundingFactor(this Shape shape, int roundSize)
         {
             return (roundSize * 7.2f / Math.Min(shape.Width, shape.Height));
+        }
+        /// <summary>
+        /// Tells whether a type can be set on a shape. The mixed and non-primitive values only
+        /// describe a shape (a freeform, for example), and the default value stands for no type
+        /// at all.
+        /// </summary>
+        private static bool IsAssignable(this MsoAutoShapeType autoShapeType)
+        {
+            return autoShapeType != default(MsoAutoShapeType)
+                   && autoShapeType != MsoAutoShapeType.msoShapeMixed
+                   && autoShapeType != MsoAutoShapeType.msoShapeNotPrimitive;
         }
         public static bool IsImageShape(this Shape shape)
         {
@@ -93,40 +105,60 @@
         }
 
         /// <summary>
-        /// Moves one level per step, as many times as the positions differ. Example: from 5 to 3 it
-        /// sends the shape backward twice.
+        /// Moves the shape step by step until it reaches or passes the desired position, or cannot
+        /// move any further. Example: from 5 to 3 it sends the shape backward twice if each step
+        /// changes the position by one, and only once if the first step already leads to 3 or
+        /// below.
         /// </summary>
         public static void SetZOrder(this Shape shape, int desiredPosition)
         {
-            // Equal positions leave the shape where it is; each loop pass moves it by a single
-            // level.
+            // Equal positions leave the shape where it is. A single step can change the position
+            // by more than one, for example when it crosses a group, so the position is read again
+            // after each step. The direction is chosen only once, so that a shape which passed the
+            // desired position is not sent back again.
             var position = shape.ZOrderPosition;
             if (position > desiredPosition)
             {
-                for (int i = 0; i < position - desiredPosition; i++)
+                while (position > desiredPosition)
                 {
                     shape.ZOrder(MsoZOrderCmd.msoSendBackward);
+                    var newPosition = shape.ZOrderPosition;
+                    // Nothing left to move behind.
+                    if (newPosition >= position)
+                        break;
+                    position = newPosition;
                 }
             }
             else if (position < desiredPosition)
             {
-                for (int i = 0; i < desiredPosition - position; i++)
+                while (position < desiredPosition)
                 {
                     shape.ZOrder(MsoZOrderCmd.msoBringForward);
+                    var newPosition = shape.ZOrderPosition;
+                    // Nothing left to move in front of.
+                    if (newPosition <= position)
+                        break;
+                    position = newPosition;
                 }
             }
         }
 
         /// <summary>
-        /// Does nothing for null or the default type. Otherwise copies the adjustments in stored
-        /// order (Adjustments is 1-based on the COM side, 0-based in the list).
+        /// Does nothing for null or for a type that cannot be set: the default, mixed and
+        /// non-primitive ones. Otherwise sets the type and copies the adjustments in stored order
+        /// (Adjustments is 1-based on the COM side, 0-based in the list), leaving out those the
+        /// shape has no place for.
         /// </summary>
         public static void FormatToAutoShape(this Shape shape, WordAutoShape shapeFormat)
         {
-            if (shapeFormat == null || shapeFormat.AutoShapeType == default(MsoAutoShapeType))
+            if (shapeFormat == null || !shapeFormat.AutoShapeType.IsAssignable())
                 return;
             shape.AutoShapeType = shapeFormat.AutoShapeType;
-            for (int i = 0; i < shapeFormat.Adjustments.Count; i++)
+            // The stored count is checked first, so the shape's adjustments are not touched when
+            // there is nothing to copy.
+            for (int i = 0;
+                 i < shapeFormat.Adjustments.Count && i < shape.Adjustments.Count;
+                 i++)
             {
                 shape.Adjustments[i + 1] = shapeFormat.Adjustments.ElementAt(i);
             }
